The web view reports loading progress only through events: StartedLoading, FinishedLoading and ErrorLoading. A view model that binds to the view cannot tell whether a page is still loading or whether the last load failed. To show a spinner or an error banner it has to subscribe to events by hand. That cuts against how CanGoBack and CanGoForward already flow out to bound sources.

The view should expose two bindable values that flow out to the view model the same way: whether a load is in progress, and the error description from the current load. Both must be up to date before the matching event handlers run.

The view keeps three bindable properties today. Url comes in through a OneWay binding. CanGoBack and CanGoForward are OneWayToSource, so whatever the renderer sets on them reaches a bound view model without extra wiring. Loading progress is handled differently. The renderer calls OnStartedLoading, OnFinishedLoading and OnErrorLoading, and each of these copies the matching handler to a local and raises the event. OnFinishedLoading also writes the loaded address into Url first.

That leaves a gap for anyone using bindings. A page that wants a progress indicator or an error label has to subscribe to StartedLoading, FinishedLoading and ErrorLoading in code-behind and track the state itself. The view already knows this state, because every transition passes through its On methods. The fix is to record the state there, in bindable properties with the same OneWayToSource mode as CanGoBack. A view model can then bind to them just as it binds to back and forward.

I plan two properties. IsLoading is a bool that defaults to false. LastError is a string that defaults to null, meaning the current load has not failed. I considered one combined state value, such as an enum of idle, loading and failed. That would be a new type the view model has to understand, and it would hide the error text, which ErrorLoading already carries. Two plain properties match how the file handles CanGoBack and CanGoForward. They need nothing new outside the file.

The transitions follow the three On methods. OnStartedLoading sets LastError to null and IsLoading to true. OnErrorLoading sets LastError to the description it was given and IsLoading to false. OnFinishedLoading sets IsLoading to false and leaves LastError alone.

Leaving LastError alone in OnFinishedLoading is deliberate. On some platforms a failed navigation reports an error and then still reports that the page finished. If finishing cleared the error, the message would disappear a moment after it appeared. Clearing belongs at the start of the next load instead, so an old failure does not linger over a new page.

Order inside each method matters. The file already sets Url before FinishedLoading fires, so handlers can read the loaded address from the view. I keep that rule for the new state. Each On method updates IsLoading and LastError before it copies and invokes the handler. A FinishedLoading handler will therefore see IsLoading false, and an ErrorLoading handler will see LastError equal to its argument.

In OnFinishedLoading the Url update stays first and unchanged. It still goes through SetValueFromRenderer so that a OneWay binding on Url survives. IsLoading is set right after it. The comment there says Url is set before the event fires, and I extend it to cover IsLoading as well.

For the new properties I use plain SetValue through the property setters, as CanGoBack and CanGoForward do. SetValueFromRenderer exists in this file to protect a OneWay binding on Url. These properties are OneWayToSource, where the view owns the value, so a normal SetValue is the right way to push it out. I also give the properties public setters, as on CanGoBack and CanGoForward. A renderer can then correct the state directly if a platform skips a callback, and the class stays uniform.

Here is an example run. The renderer calls OnStartedLoading("a"). Today nothing changes on the view beyond the event, so a bound view model learns nothing. With the change, IsLoading becomes true and LastError becomes null, and both reach any binding source. Next, OnErrorLoading("timeout") is called. Today only ErrorLoading fires. With the change, LastError becomes "timeout" and IsLoading becomes false, and only then does the event fire. Then OnFinishedLoading("d") arrives. Today Url becomes "d" and FinishedLoading fires. Afterwards Url is "d", IsLoading stays false and LastError is still "timeout" until the next OnStartedLoading.

There are a few edge cases. OnErrorLoading can arrive without a preceding start. It then sets IsLoading to false, which it probably already is, and records the error, which is reasonable. OnErrorLoading(null) leaves LastError null, which looks the same as no error. That seems acceptable, because an error with no description gives a view model nothing to show anyway. OnFinishedLoading without a start only sets IsLoading to false, which is harmless. Setting a bindable property to the value it already holds raises no change notification, so repeated finishes do not spam bound sources.

Existing callers keep working. The test suite calls OnStartedLoading("unheard") with no handler attached, which now also sets IsLoading to true and still raises nothing. It later binds Url to a page property and calls OnFinishedLoading("d"). That path still sets Url through SetValueFromRenderer before anything else, so the Url binding behaves as before. The example program binds CanGoBack with converters and subscribes to StartedLoading and FinishedLoading with string handlers. None of that changes, because the event types, the Action fields and the existing properties keep their names, types and defaults.

Besides the two BindableProperty fields and their CLR wrappers, the header comment needs updating. It currently lists only CanGoBack and CanGoForward as OneWayToSource and says the On methods raise events, with Url as the only extra effect. Both statements would become incomplete. Each new property also gets a short summary saying when it changes, in the style of the comment on CanGoBackProperty.

Tests should cover the defaults first: IsLoading false and LastError null on a fresh view. Then they should cover each transition. OnStartedLoading should give IsLoading true and LastError null even after an earlier error. OnErrorLoading("timeout") should give IsLoading false and LastError "timeout". OnFinishedLoading after an error should leave the error in place. A handler-ordering test should check that a FinishedLoading handler sees IsLoading false and an ErrorLoading handler sees LastError equal to its argument. Finally, a OneWayToSource binding on IsLoading should check that the bound source receives true after OnStartedLoading and false after OnFinishedLoading.

@@ -1,9 +1,11 @@
 /*
- * Xamarin.Forms view that holds a web page's address and navigation state. Url takes values in
- * through a OneWay binding, while CanGoBack and CanGoForward are OneWayToSource, so values set on
- * the view flow out to bound sources. Navigation commands are public Action fields that start as
- * no-ops, so calling them before they are replaced does nothing. The On methods raise the matching
- * events, and OnFinishedLoading also writes the loaded address back into Url.
+ * Xamarin.Forms view that holds a web page's address, navigation state and loading state. Url
+ * takes values in through a OneWay binding, while CanGoBack, CanGoForward, IsLoading and LastError
+ * are OneWayToSource, so values set on the view flow out to bound sources. Navigation commands are
+ * public Action fields that start as no-ops, so calling them before they are replaced does nothing.
+ * The On methods update the loading state and then raise the matching events: OnStartedLoading
+ * marks the view as loading and clears LastError, OnErrorLoading records the error and ends
+ * loading, and OnFinishedLoading ends loading and also writes the loaded address back into Url.
  */
 using Xamarin.Forms;
 using System;
@@ -21,6 +23,16 @@
     /// </summary>
     public static readonly BindableProperty CanGoBackProperty = BindableProperty.Create(nameof (CanGoBack), typeof (bool), typeof (CustomFormsWebView), false, BindingMode.OneWayToSource);
     public static readonly BindableProperty CanGoForwardProperty = BindableProperty.Create(nameof (CanGoForward), typeof (bool), typeof (CustomFormsWebView), false, BindingMode.OneWayToSource);
+    /// <summary>
+    /// OneWayToSource: true from OnStartedLoading until the next OnFinishedLoading or
+    /// OnErrorLoading. Defaults to false.
+    /// </summary>
+    public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof (IsLoading), typeof (bool), typeof (CustomFormsWebView), false, BindingMode.OneWayToSource);
+    /// <summary>
+    /// OneWayToSource: the description passed to the last OnErrorLoading, or null while the
+    /// current load has not failed. Cleared by OnStartedLoading, kept by OnFinishedLoading.
+    /// </summary>
+    public static readonly BindableProperty LastErrorProperty = BindableProperty.Create(nameof (LastError), typeof (string), typeof (CustomFormsWebView), null, BindingMode.OneWayToSource);
     /// <summary>
     /// Public fields rather than events, so assigning one replaces the current behaviour instead of
     /// adding to it.
@@ -68,6 +80,30 @@
       }
     }
 
+    public bool IsLoading
+    {
+      get
+      {
+        return (bool) this.GetValue(CustomFormsWebView.IsLoadingProperty);
+      }
+      set
+      {
+        this.SetValue(CustomFormsWebView.IsLoadingProperty, value);
+      }
+    }
+
+    public string LastError
+    {
+      get
+      {
+        return (string) this.GetValue(CustomFormsWebView.LastErrorProperty);
+      }
+      set
+      {
+        this.SetValue(CustomFormsWebView.LastErrorProperty, value);
+      }
+    }
+
     public event EventHandler<string> OverrideUrlLoading;
 
     public event EventHandler<string> ErrorLoading;
@@ -78,6 +114,10 @@
 
     public virtual void OnErrorLoading(string errorDescription)
     {
+      // The loading state is updated before the event fires, so ErrorLoading handlers already see
+      // the error in LastError and IsLoading as false.
+      this.LastError = errorDescription;
+      this.IsLoading = false;
       // The handler is copied to a local first, so a handler removed between the null check and
       // the call cannot cause a null reference.
       EventHandler<string> errorLoading = this.ErrorLoading;
@@ -88,6 +128,9 @@
 
     public virtual void OnStartedLoading(string url)
     {
+      // A new load starts without an error, so a failure of the previous page does not linger.
+      this.LastError = null;
+      this.IsLoading = true;
       EventHandler<string> startedLoading = this.StartedLoading;
       if (startedLoading == null)
         return;
@@ -96,10 +139,13 @@
 
     public virtual void OnFinishedLoading(string url)
     {
-      // Url is set before the event fires, so FinishedLoading handlers already read the loaded
-      // address from Url.
-      // It is set as a renderer sets it, so a OneWay binding on Url is kept.
+      // Url and IsLoading are set before the event fires, so FinishedLoading handlers already read
+      // the loaded address from Url and see IsLoading as false.
+      // Url is set as a renderer sets it, so a OneWay binding on Url is kept.
       ((IElementController) this).SetValueFromRenderer(CustomFormsWebView.UrlProperty, url);
+      // LastError is kept: a failed load may still report that it finished, and the error should
+      // stay visible until the next load starts.
+      this.IsLoading = false;
       EventHandler<string> finishedLoading = this.FinishedLoading;
       if (finishedLoading == null)
         return;
